The positions of the selected event fields are bare numbers in the code that decodes notifications and notification conditions, and they have to be kept in step by hand with the order in which the fields are requested. Inserting one field shifts every later number. Notifications then silently get the wrong values, and condition events are dropped because the expected total is also hard-coded. Make the field layout something that is stated once and that both the request and the decoding follow. The requested fields, their order, the decoded results and the trace text must stay exactly as they are today.

The event filter asks the server for a fixed list of values, and the server answers with a plain list in the same order. Nothing in the answer says which value is which, so position is the only link between request and decoding. At present that link is held by numbers: the select clauses are appended one after another, and the readers then use literals such as `values[13]` or `values[21]`. The header comment admits it, saying that the clause list and the hard-coded indices must always be changed together.

The cause is that the layout is written down several times. It exists as the order of the `Add` calls, as index literals in three decoding methods, as the literal 22 in the condition check, and again in comments that recite ranges such as 9 to 12 or 13 to 18. The compiler relates none of these to the others, so an unfinished change still builds.

Take a concrete case: someone selects a tenth base field directly after `Time`. The new value lands at position 9, and the notification category moves to 10. The notification reader still uses `values[9]` for `NotificationCategory`, so it either puts the wrong string there or throws an invalid cast if the new value is not a string. That reader checks only the event type, not the field count, so nothing stops it earlier.

The condition side fails differently for the same change. The list now has 23 entries, the check compares the count with 22, and `GetNotificationConditionState` returns null. A null there also means that the event is some other type, so a caller has no way to tell a layout mistake from an ordinary mismatch. Condition events would simply stop appearing, which is worse than an exception.

I want the layout to live in one place, and a private enum suits that. Its members number themselves from zero, so `Message` is 0, `Time` is 8, `NotificationCategory` is 9, `ConditionBlockReaction` is 13 and `ConditionNodeId` is 21. The total comes from the number of members, which gives 22 today. Inserting a member renumbers everything after it without anybody touching a literal.

Named integer constants would read just as well in the decoding code, but each would carry its own number, and an insertion would again mean renumbering by hand. Looking positions up at run time by browse name is not enough either: `NotificationCategory`, `NotificationId`, `Parameter` and `TranslationKey` are each selected twice, once per type definition. The enum keeps those pairs apart with a `Condition` prefix on the second set.

Names in the readers alone would leave half the problem, because an enum and a sequence of `Add` calls can still drift apart. So the clauses go into an array of operands, each stored at the position of its own enum member. The order in which the assignments are written then stops mattering. At the end the array becomes the `SimpleAttributeOperandCollection` that the filter expects, the same way a collection is built from an array for the filter elements in this class.

One weakness remains: a member added without a matching clause leaves a null entry in the array. I accept that, because it leaves every other field where it belongs instead of shifting the rest, and the gap sits right where the clause is missing. A comment beside the assignment of `SelectClauses` says so. A test that walks the clauses and finds no null would catch it at once.

On the decoding side, most properties follow one pattern: test the value for null, wrap it in a parentless `PropertyState`, and use a fallback otherwise. Each such line states its index twice, and with enum names it would become very long. A small generic helper taking the values, the field and the fallback means the position appears once per property. The casts behave as before, since unboxing to `bool` or `DateTime` still demands exactly that type.

Three base fields stay outside the helper. `EventId` and `Severity` have no explicit fallback today: a missing value leaves a freshly constructed property whose `Value` is never assigned. Assigning a default is probably equivalent, but that depends on how the SDK tracks changes, and I have no reason to touch it. `LocalTime` has to be unwrapped from an `ExtensionObject` first. All three keep their expressions and only gain named positions.

Some values show that nothing moves. With position 13 null, the present code gives a `BlockReaction` whose `Value` is an empty string; the new code passes an empty string as the fallback and gives the same. With position 20 holding a boxed `true`, `Retain` is `true` both ways, and with null it is `false` both ways. A null `Parameter` at 16 still becomes an empty array, and a null at 21 still leaves `NodeId` null.

The trace message contains the literal text `values[21] = `. I keep that output unchanged but build the number from the enum member, so today it prints the same characters and later it cannot name the wrong position. The comments that recite numeric ranges get the same treatment in the places I touch. They are correct now, but they would become false on the first insertion, which is the very trap I am removing.

For callers nothing should differ. The public method signatures stay, the enum and the helper are private, and the filter carries the same 22 operands in the same order with the same attributes, browse paths and type definitions. That matters because the server's answer follows the request, and any reordering would be visible on the wire even if the readers coped with it.

A test can pin this through the filter of the monitored item: 22 non-null select clauses, `Message` first, the `NodeId` attribute with an empty browse path last, and the category requested at 9 for the notification type and at 14 for the condition type. A second test should feed a 22-entry list with a distinct value at each position to both readers and compare every property. A third should pass all nulls apart from the event type and check the fallbacks, and a condition list of 21 entries must still give null.

@@ -4,10 +4,10 @@
  * events when asked, then turns the delivered field lists back into node-state objects.
  * CreateEventMonitoredItem wraps the filter built by CreateEventFilter. The server then delivers
  * each event as an EventFieldList whose field order is the order of the select clauses.
- * GetNotificationConditionState and GetNotificationTypeInstance test field 2, the event type, and
- * return null on a mismatch; otherwise both call GetBaseEventType for fields 0 to 8 before reading
- * their own positions. The readers rely on that clause order, so the clause list and the
- * hard-coded indices must always be changed together.
+ * GetNotificationConditionState and GetNotificationTypeInstance test the event type field and
+ * return null on a mismatch; otherwise both call GetBaseEventType for the common fields before
+ * reading their own. The EventField enum is the only place that defines the field positions: the
+ * select clauses are stored by it and the readers look values up by it.
  */
 using Landalia.UaLandaliaRobotics;
 using Opc.Ua;
@@ -19,6 +19,21 @@
 {
     public static class EventUtils
     {
+        /// <summary>
+        /// The selected event fields. The order of the members is the order of the select clauses and so
+        /// the position of each value in EventFieldList.EventFields; members must not get explicit values.
+        /// </summary>
+        private enum EventField
+        {
+            Message, EventId, EventType, LocalTime, ReceiveTime, Severity, SourceName, SourceNode, Time,
+            NotificationCategory, NotificationId, NotificationParameter, NotificationTranslationKey,
+            ConditionBlockReaction, ConditionNotificationCategory, ConditionNotificationId,
+            ConditionParameter, ConditionStopReaction, ConditionTranslationKey,
+            ConditionName, ConditionRetain, ConditionNodeId
+        }
+
+        private static readonly int EventFieldCount = Enum.GetValues(typeof(EventField)).Length;
+
         /// <summary>
         /// Creates a monitored item for Server-Client events and their conditions
         /// </summary>
@@ -48,63 +63,60 @@
             // which events are sent at all.
             var eventFilter = new EventFilter();
 
-            var selectClauses = new SimpleAttributeOperandCollection();
-
-
-
-
-            // Positions 0 to 8, read by GetBaseEventType in this exact order: Message, EventId,
-            // EventType, LocalTime, ReceiveTime, Severity, SourceName, SourceNode, Time. They are
-            // resolved against BaseEventType, so every event type can supply them.
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("Message") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("EventId") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("EventType") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("LocalTime") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("ReceiveTime") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("Severity") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("SourceName") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("SourceNode") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("Time") }, TypeDefinitionId = ObjectTypeIds.BaseEventType });
-
-
-            // Positions 9 to 12 are resolved against the NotificationType node id and are read
+            var selectClauses = new SimpleAttributeOperand[EventFieldCount];
+
+
+
+
+            // The common fields, read by GetBaseEventType. They are resolved against
+            // BaseEventType, so every event type can supply them.
+            selectClauses[(int)EventField.Message] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("Message") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+            selectClauses[(int)EventField.EventId] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("EventId") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+            selectClauses[(int)EventField.EventType] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("EventType") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+            selectClauses[(int)EventField.LocalTime] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("LocalTime") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+            selectClauses[(int)EventField.ReceiveTime] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("ReceiveTime") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+            selectClauses[(int)EventField.Severity] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("Severity") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+            selectClauses[(int)EventField.SourceName] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("SourceName") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+            selectClauses[(int)EventField.SourceNode] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("SourceNode") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+            selectClauses[(int)EventField.Time] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("Time") }, TypeDefinitionId = ObjectTypeIds.BaseEventType };
+
+
+            // These fields are resolved against the NotificationType node id and are read
             // only by GetNotificationTypeInstance.
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.NotificationCategory }, TypeDefinitionId = LandaliaNodeIds.NotificationTypeNodeId });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.NotificationId }, TypeDefinitionId = LandaliaNodeIds.NotificationTypeNodeId });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.Parameter }, TypeDefinitionId = LandaliaNodeIds.NotificationTypeNodeId });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.TranslationKey }, TypeDefinitionId = LandaliaNodeIds.NotificationTypeNodeId });
+            selectClauses[(int)EventField.NotificationCategory] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.NotificationCategory }, TypeDefinitionId = LandaliaNodeIds.NotificationTypeNodeId };
+            selectClauses[(int)EventField.NotificationId] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.NotificationId }, TypeDefinitionId = LandaliaNodeIds.NotificationTypeNodeId };
+            selectClauses[(int)EventField.NotificationParameter] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.Parameter }, TypeDefinitionId = LandaliaNodeIds.NotificationTypeNodeId };
+            selectClauses[(int)EventField.NotificationTranslationKey] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.TranslationKey }, TypeDefinitionId = LandaliaNodeIds.NotificationTypeNodeId };
             
 
 
-            // Positions 13 to 18 are resolved against the NotificationConditionType node id and
+            // These fields are resolved against the NotificationConditionType node id and
             // are read only by GetNotificationConditionState. NotificationCategory,
             // NotificationId, Parameter and TranslationKey are selected a second time here because
             // each clause names its own type definition.
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.BlockReaction }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.NotificationCategory }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.NotificationId }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.Parameter }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.StopReaction }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.TranslationKey }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId });
+            selectClauses[(int)EventField.ConditionBlockReaction] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.BlockReaction }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId };
+            selectClauses[(int)EventField.ConditionNotificationCategory] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.NotificationCategory }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId };
+            selectClauses[(int)EventField.ConditionNotificationId] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.NotificationId }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId };
+            selectClauses[(int)EventField.ConditionParameter] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.Parameter }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId };
+            selectClauses[(int)EventField.ConditionStopReaction] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.StopReaction }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId };
+            selectClauses[(int)EventField.ConditionTranslationKey] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { LandaliaQualifiedNames.TranslationKey }, TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId };
             
 
             
-            // Positions 19 and 20 hold ConditionName and Retain from ConditionType, read into the
+            // ConditionName and Retain come from ConditionType and are read into the
             // condition state.
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("ConditionName") }, TypeDefinitionId = ObjectTypeIds.ConditionType });
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("Retain") }, TypeDefinitionId = ObjectTypeIds.ConditionType });
-
-
-
-            // Position 21 asks for the NodeId attribute with an empty browse path. That returns
-            // the node id of the condition object itself rather than one of its properties. It is
-            // the 22nd and last field, which is why GetNotificationConditionState checks for a
-            // count of 22.
-            selectClauses.Add(new SimpleAttributeOperand { AttributeId = Attributes.NodeId, BrowsePath = new QualifiedNameCollection(), TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId });
-
-            // Adding, removing or reordering any clause above shifts every later position and
-            // breaks the indices used by the readers below.
-            eventFilter.SelectClauses = selectClauses;
+            selectClauses[(int)EventField.ConditionName] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("ConditionName") }, TypeDefinitionId = ObjectTypeIds.ConditionType };
+            selectClauses[(int)EventField.ConditionRetain] = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new QualifiedNameCollection { new QualifiedName("Retain") }, TypeDefinitionId = ObjectTypeIds.ConditionType };
+
+
+
+            // This clause asks for the NodeId attribute with an empty browse path. That returns
+            // the node id of the condition object itself rather than one of its properties.
+            selectClauses[(int)EventField.ConditionNodeId] = new SimpleAttributeOperand { AttributeId = Attributes.NodeId, BrowsePath = new QualifiedNameCollection(), TypeDefinitionId = LandaliaNodeIds.NotificationConditionTypeNodeId };
+
+            // Every EventField member needs a clause above; a missing one leaves a null entry at
+            // its position. The order of the assignments does not matter.
+            eventFilter.SelectClauses = new SimpleAttributeOperandCollection(selectClauses);
 
             // Content filter elements refer to each other by their index in the element collection
             // built further down, not by their variable names. The resulting tree is: index 0 =
@@ -239,20 +251,20 @@
         /// </summary>
         public static NotificationConditionState GetNotificationConditionState(EventFieldList eventFields)
         {
-            /* First we check whether values[2] holds the NotificationConditionType node id and whether the EventFieldList
-             * holds all 22 values. If not, this is not a NotificationConditionState and null is returned.
+            /* First we check whether the EventType field holds the NotificationConditionType node id and whether the EventFieldList
+             * holds all selected values. If not, this is not a NotificationConditionState and null is returned.
              */
 
-            var eventType = eventFields.EventFields[2];
-            // Field 2 holds EventType because of the select clause order. A count other than 22
+            var eventType = eventFields.EventFields[(int)EventField.EventType];
+            // A count other than EventFieldCount
             // means the field list does not follow the layout built by CreateEventFilter.
-            if (!eventType.Value.Equals(LandaliaNodeIds.NotificationConditionTypeNodeId) || eventFields.EventFields.Count != 22)
+            if (!eventType.Value.Equals(LandaliaNodeIds.NotificationConditionTypeNodeId) || eventFields.EventFields.Count != EventFieldCount)
             {
                 return null;
 
             }
 
-            // Fields 0 to 8 are decoded once and copied into the derived state below.
+            // The common fields are decoded once and copied into the derived state below.
             BaseEventState baseEventState = GetBaseEventType(eventFields);
 
             var outputArgument = new NotificationConditionState(null)
@@ -273,22 +285,23 @@
 
             // Each value is wrapped in a new PropertyState with no parent. A missing value becomes
             // an empty string, so callers never get a null Value for these text properties.
-            outputArgument.BlockReaction = values[13].Value != null ? new PropertyState<string>(null) { Value = (string)values[13].Value } : new PropertyState<string>(null) { Value = "" };
-            outputArgument.NotificationCategory = values[14].Value != null ? new PropertyState<string>(null) { Value = (string)values[14].Value } : new PropertyState<string>(null) { Value = "" };
-            outputArgument.NotificationId = values[15].Value != null ? new PropertyState<string>(null) { Value = (string)values[15].Value } : new PropertyState<string>(null) { Value = "" };
+            outputArgument.BlockReaction = ReadProperty(values, EventField.ConditionBlockReaction, "");
+            outputArgument.NotificationCategory = ReadProperty(values, EventField.ConditionNotificationCategory, "");
+            outputArgument.NotificationId = ReadProperty(values, EventField.ConditionNotificationId, "");
             // Parameter is expected as a string array. When it is null, an empty array is used, so
             // callers can enumerate it without checking.
-            outputArgument.Parameter = values[16].Value != null ? new PropertyState<string[]>(null) { Value = (string[])values[16].Value } : new PropertyState<string[]>(null) { Value = Array.Empty<string>() };
-            outputArgument.StopReaction = values[17].Value != null ? new PropertyState<string>(null) { Value = (string)values[17].Value } : new PropertyState<string>(null) { Value = "" };
-            outputArgument.TranslationKey = values[18].Value != null ? new PropertyState<string>(null) { Value = (string)values[18].Value } : new PropertyState<string>(null) { Value = "" };
-            outputArgument.ConditionName = values[19].Value != null ? new PropertyState<string>(null) { Value = (string)values[19].Value } : new PropertyState<string>(null) { Value = "" };
+            outputArgument.Parameter = ReadProperty(values, EventField.ConditionParameter, Array.Empty<string>());
+            outputArgument.StopReaction = ReadProperty(values, EventField.ConditionStopReaction, "");
+            outputArgument.TranslationKey = ReadProperty(values, EventField.ConditionTranslationKey, "");
+            outputArgument.ConditionName = ReadProperty(values, EventField.ConditionName, "");
             // A missing Retain value is treated as false.
-            outputArgument.Retain = values[20].Value != null ? new PropertyState<bool>(null) { Value = (bool)values[20].Value } : new PropertyState<bool>(null) { Value = false };
+            outputArgument.Retain = ReadProperty(values, EventField.ConditionRetain, false);
             // Unlike the other fields there is no fallback here: a null value leaves NodeId null.
-            outputArgument.NodeId = (NodeId)values[21].Value;
+            var conditionNodeId = values[(int)EventField.ConditionNodeId].Value;
+            outputArgument.NodeId = (NodeId)conditionNodeId;
 
             // Writes the raw node id and whether it was null to the SDK trace log.
-            Utils.Trace("values[21] = " + values[21].Value?.ToString() + " == null: " + string.Format("{0}", values[21].Value == null));
+            Utils.Trace("values[" + (int)EventField.ConditionNodeId + "] = " + conditionNodeId?.ToString() + " == null: " + string.Format("{0}", conditionNodeId == null));
 
             return outputArgument;
 
@@ -301,13 +314,13 @@
         /// </summary>
         public static NotificationState GetNotificationTypeInstance(EventFieldList eventFields)
         {
-            /* First we check whether values[2] holds the NotificationType node id. If not, this is not a NotificationState
+            /* First we check whether the EventType field holds the NotificationType node id. If not, this is not a NotificationState
              * and null is returned.
              */
 
-            var eventType = eventFields.EventFields[2];
-            // Only the event type is checked here, not the field count. Fields 9 to 12 are read
-            // from the same 22-field layout.
+            var eventType = eventFields.EventFields[(int)EventField.EventType];
+            // Only the event type is checked here, not the field count. The notification fields
+            // are read from the same EventField layout.
             if (!(eventType.Value).Equals(LandaliaNodeIds.NotificationTypeNodeId))
             {
                 return null;
@@ -332,13 +345,13 @@
 
 
             var values = eventFields.EventFields;
-            // The fields read here (9 to 12) are the ones selected against NotificationType, not
-            // the condition-type copies at 13 to 18. Null values fall back to empty strings and an
+            // The fields read here are the ones selected against NotificationType, not the
+            // Condition-prefixed copies. Null values fall back to empty strings and an
             // empty array, as in the condition reader.
-            outputArgument.NotificationCategory = values[9].Value != null ? new PropertyState<string>(null) { Value = (string)values[9].Value } : new PropertyState<string>(null) { Value = "" };
-            outputArgument.NotificationId = values[10].Value != null ? new PropertyState<string>(null) { Value = (string)values[10].Value } : new PropertyState<string>(null) { Value = "" };
-            outputArgument.Parameter = values[11].Value != null ? new PropertyState<string[]>(null) { Value = (string[])values[11].Value } : new PropertyState<string[]>(null) { Value = Array.Empty<string>() };
-            outputArgument.TranslationKey = values[12].Value != null ? new PropertyState<string>(null) { Value = (string)values[12].Value } : new PropertyState<string>(null) { Value = "" };
+            outputArgument.NotificationCategory = ReadProperty(values, EventField.NotificationCategory, "");
+            outputArgument.NotificationId = ReadProperty(values, EventField.NotificationId, "");
+            outputArgument.Parameter = ReadProperty(values, EventField.NotificationParameter, Array.Empty<string>());
+            outputArgument.TranslationKey = ReadProperty(values, EventField.NotificationTranslationKey, "");
 
 
             return outputArgument;
@@ -347,7 +360,7 @@
 
 
          /// <summary>
-         /// Decodes fields 0 to 8 into a parentless BaseEventState that both public readers copy
+         /// Decodes the common fields into a parentless BaseEventState that both public readers copy
          /// from. The casts assume the server sends each field with its standard OPC UA data type.
          /// </summary>
          private static BaseEventState GetBaseEventType(EventFieldList eventFields)
@@ -357,24 +370,33 @@
             var outputArgument = new BaseEventState(null);
 
             // A missing message becomes LocalizedText.Null rather than a null reference.
-            outputArgument.Message = values[0].Value != null ? new PropertyState<LocalizedText>(null) { Value = (LocalizedText)values[0].Value } : new PropertyState<LocalizedText>(null) { Value = LocalizedText.Null };
+            outputArgument.Message = ReadProperty(values, EventField.Message, LocalizedText.Null);
             // A missing EventId leaves the property with its default, unset value.
-            outputArgument.EventId = values[1].Value != null ? new PropertyState<byte[]>(null) { Value = (byte[])values[1].Value } : new PropertyState<byte[]>(null);
-            outputArgument.EventType = values[2].Value != null ? new PropertyState<NodeId>(null) { Value = (NodeId)values[2].Value } : new PropertyState<NodeId>(null) { Value = NodeId.Null };
+            outputArgument.EventId = values[(int)EventField.EventId].Value != null ? new PropertyState<byte[]>(null) { Value = (byte[])values[(int)EventField.EventId].Value } : new PropertyState<byte[]>(null);
+            outputArgument.EventType = ReadProperty(values, EventField.EventType, NodeId.Null);
             // LocalTime arrives wrapped in an ExtensionObject. The body is used only when it is a
             // TimeZoneDataType; otherwise the property is left unset.
-            outputArgument.LocalTime = (values[3].Value as ExtensionObject)?.Body as TimeZoneDataType != null ? new PropertyState<TimeZoneDataType>(null) { Value = (TimeZoneDataType)(values[3].Value as ExtensionObject)?.Body } : new PropertyState<TimeZoneDataType>(null);
+            outputArgument.LocalTime = (values[(int)EventField.LocalTime].Value as ExtensionObject)?.Body as TimeZoneDataType != null ? new PropertyState<TimeZoneDataType>(null) { Value = (TimeZoneDataType)(values[(int)EventField.LocalTime].Value as ExtensionObject)?.Body } : new PropertyState<TimeZoneDataType>(null);
             // Missing timestamps become DateTime.MinValue, here and for Time below.
-            outputArgument.ReceiveTime = values[4].Value != null ? new PropertyState<DateTime>(null) { Value = (DateTime)values[4].Value } : new PropertyState<DateTime>(null) { Value = DateTime.MinValue };
+            outputArgument.ReceiveTime = ReadProperty(values, EventField.ReceiveTime, DateTime.MinValue);
             // The cast to ushort unboxes the value, so it succeeds only when the field holds a
             // boxed ushort. A missing Severity leaves the default.
-            outputArgument.Severity = values[5].Value != null ? new PropertyState<ushort>(null) { Value = (ushort)values[5].Value } : new PropertyState<ushort>(null);
-            outputArgument.SourceName = values[6].Value != null ? new PropertyState<string>(null) { Value = (string)values[6].Value } : new PropertyState<string>(null) { Value = "" };
+            outputArgument.Severity = values[(int)EventField.Severity].Value != null ? new PropertyState<ushort>(null) { Value = (ushort)values[(int)EventField.Severity].Value } : new PropertyState<ushort>(null);
+            outputArgument.SourceName = ReadProperty(values, EventField.SourceName, "");
             // A missing SourceNode becomes NodeId.Null, and a missing SourceName becomes an empty
             // string on the line above.
-            outputArgument.SourceNode = values[7].Value != null ? new PropertyState<NodeId>(null) { Value = (NodeId)values[7].Value } : new PropertyState<NodeId>(null) { Value = NodeId.Null };
-            outputArgument.Time = values[8].Value != null ? new PropertyState<DateTime>(null) { Value = (DateTime)values[8].Value } : new PropertyState<DateTime>(null) { Value = DateTime.MinValue };
+            outputArgument.SourceNode = ReadProperty(values, EventField.SourceNode, NodeId.Null);
+            outputArgument.Time = ReadProperty(values, EventField.Time, DateTime.MinValue);
             return outputArgument;
+        }
+
+        /// <summary>
+        /// Wraps the value of one field in a parentless PropertyState, using the fallback when it is null
+        /// </summary>
+        private static PropertyState<T> ReadProperty<T>(VariantCollection values, EventField field, T fallback)
+        {
+            var value = values[(int)field].Value;
+            return new PropertyState<T>(null) { Value = value != null ? (T)value : fallback };
         }
     }
 }
